The RF envelope pane does not leave a steady margin above the waveform. The top of its y range depends on the order of the samples as well as on their peak, so the same peak can have 10 of headroom in one result and none in the next. The top should always sit 10 above the highest sample, never below -100, with the bottom staying at -120. While there, break the long results update into separate steps for each part of the view, and drop the trigger source check that makes no difference to the measurement bar. Everything else should display as it does today.

The problem sits in the loop that works out the y range for the envelope pane. It starts `_envelopPowerHigh` at -100, walks the samples, and whenever a sample exceeds the current top it sets the top to that sample plus 10. The variable is therefore doing two jobs: it is the running maximum that samples are compared with, and it is also the padded axis limit. Once the padding is in it, a later and genuinely higher sample is ignored unless it beats the old peak by more than 10.

Take samples of -30 and then -25. The first lifts the top to -20. The second is compared with -20, is not above it, and changes nothing, so the axis ends at -20 with only 5 above the real peak. Put the same samples the other way round and -25 comes first, giving a top of -15, which -30 leaves alone. Two envelopes with the same peak get different scales purely because of sample order.

The worst case is a rise of exactly 10. With -30 followed by -20, the top becomes -20 and the second sample fails the strict comparison, so the highest point of the waveform lies right on the upper edge. A burst that ramps up will often hit something between these cases, and since the samples differ from one result to the next, the scale can probably shift visibly even when the signal level is steady.

The cure is to separate the two jobs. I find the true maximum first, without any padding, and add the headroom once at the end. For -30 then -25 the peak is -25 and the top is -15; for -30 then -20 the peak is -20 and the top is -10. Reversing either pair gives the same answer, which is exactly the property missing now.

The starting value for the peak needs some thought. If I began at -100 and added 10 afterwards, an empty envelope would get a top of -90, whereas today it gets -100. Starting at negative infinity and taking the larger of peak plus 10 and -100 keeps the empty case at -100, because negative infinity plus 10 is still negative infinity. It needs no special branch for an empty trace.

That choice alters one more case on purpose. An envelope whose highest sample is -105 shows a top of -100 today, because nothing exceeds the starting value, and that leaves only 5 above the waveform. Under the new rule the top becomes -95, in line with the promise of 10 above the peak. At -115 the padded peak would be -105, so the lower limit applies and the top stays at -100, as now.

A sample that is not a number fails the less-than comparison in both forms, so it is skipped and cannot poison the result. I keep the comparison in a plain loop for that reason instead of folding the samples with `Math.Max`, which returns NaN as soon as either argument is NaN. The only `Math.Max` call receives a finished peak and a constant, and neither of those can be NaN.

I considered keeping the loop as it is and comparing each sample plus 10 with the top. That would also fix the ordering, and it is a smaller alteration. However, it leaves the numbers -100, -120 and 10 scattered through the body of a method that also fills the text pane and positions a bar. A small method that returns the top, with the three values named beside the fields, states the rule once and makes it easy to check by reading.

The rest of `UpdateResults` deserves the same treatment, since the scale rule is hard to spot precisely because everything is in one body. The natural seams are already marked by comments: the CCDF trace, the text display, the waveform and the reference marker. I give each its own private method, and `UpdateResults` calls them in the order the work happens today and then redraws the panes. Its name, signature and lack of parameters stay as they are, so whatever calls it needs no change.

The redraw has to stay last and has to stay together. At present the graph and waveform are refreshed and invalidated, and the text pane invalidated, only after every value is in place, so each pane paints a consistent result. Moving a refresh into each step would make the steps look more self-contained, but it would interleave drawing with setting values. I keep the same five calls in the same order at the end of `UpdateResults`. None of the steps marshals its work, so everything still runs on the calling thread.

The measurement bar holds the other awkward piece. The code looks up `TriggerSource` up to three times to choose between two branches, and both branches compute exactly the same things: a centre at the offset plus half the interval, and a width equal to the interval. With an offset of 1 and an interval of 2, either branch gives a centre of 2 and a width of 2. The check suggests a distinction that does not exist, so the bar can be computed once, with identical numbers.

I do wonder whether the external and subframe triggers were once meant to shift the bar differently. Nothing in these lines says what such a shift would be, and inventing one would move the bar on screen without any basis. Stating plainly that the position does not depend on the trigger is more honest, and if a real difference turns up later there will be one obvious place for it.

A few comments name `UpdateResults` as the place where the trace buffer is filled and where the single bar is created. Those need to point to the steps that now do that work. The summary at the head of the file should also say that the waveform pane is scaled from the highest envelope sample, since that is the one visible behaviour that moves. The x range, the sample spacing and the handling of an empty CCDF trace keep their current expressions.

A test should pin the y range for a handful of envelopes. Samples -30 then -25 and the reverse must both give -120 to -15; -30 then -20 must give a top of -10; -105 alone must give -95; -115 alone and an empty envelope must both give -100. One more check should confirm that the bar for offset 1 and interval 2 is centred at 2 with a width of 2 under an external trigger and under some other source. The controls probably need a running form for this, so the check may have to be made on the pane itself.

@@ -4,7 +4,8 @@
  * name in the measurement's data dictionary and hooks change handlers to them. Each handler
  * marshals its work onto the control's thread through ControlsHelper.SafeBeginInvoke. Activate
  * blanks the text values and reapplies the current bandwidth and trace visibility, and
- * UpdateResults then pushes a full result set (trace 0, text values, envelope and measurement bar)
+ * UpdateResults then pushes a full result set one part at a time (trace 0, text values, envelope
+ * and measurement bar), scales the waveform pane from the highest envelope sample,
  * and redraws all three panes. Trace array entries 1 and 2 redraw themselves on change, while
  * entry 0 is drawn only by UpdateResults.
  */
@@ -46,7 +47,7 @@
 
         private IDataDictionary m_data;
         /// <summary>
-        /// Reusable buffer that ListValueUtil.Copy fills from trace array entry 0 in UpdateResults;
+        /// Reusable buffer that ListValueUtil.Copy fills from trace array entry 0 in UpdateCcdfTrace;
         /// ReleaseResources sets it back to null.
         /// </summary>
         private SpannedArray<float> m_ccdfTrace;        
@@ -88,7 +89,15 @@
         private ITimeParameter m_slotViewSampleTime;
 
         /// <summary>
-        /// Holds one value, matching the single bar created in UpdateResults before Bars.UpdateBars
+        /// Y range of the waveform pane: the bottom is fixed, and the top sits EnvelopeHeadroom
+        /// above the highest envelope sample but never lower than EnvelopeMinTop.
+        /// </summary>
+        private const float EnvelopeBottom = -120f;
+        private const float EnvelopeMinTop = -100f;
+        private const float EnvelopeHeadroom = 10f;
+
+        /// <summary>
+        /// Holds one value, matching the single bar created in UpdateMeasurementBar before Bars.UpdateBars
         /// is called with this array.
         /// </summary>
         double[] power = {30};
@@ -333,6 +342,25 @@
         /// </summary>
         public void UpdateResults()
         {
+            UpdateCcdfTrace();
+            UpdateTextResults();
+            UpdateWaveform();
+            UpdateMeasurementBar();
+
+            // Every pane is refreshed and invalidated last, after all trace, text and bar values
+            // are set, so each draws one consistent result.
+            m_GraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.None);
+            m_GraphResult.CcdfGraph.Invalidate(false);
+            m_WaveResult.CcdfWaveWindow.Refresh(DrawEngine.RefreshType.None);
+            m_WaveResult.CcdfWaveWindow.Invalidate(false);
+            m_TextResult.CcdfResultWindow.Invalidate();
+        }
+
+        /// <summary>
+        /// Hands trace array entry 0 to the CCDF graph; UpdateResults does the redraw.
+        /// </summary>
+        private void UpdateCcdfTrace()
+        {
             // An empty trace 0 turns the graph trace off and leaves its old data untouched;
             // otherwise it is copied into the reused buffer and plotted with the same 0-to-50 x
             // spacing as the other traces.
@@ -346,9 +374,13 @@
                 ListValueUtil.Copy(m_traceArray[0].Value, ref m_ccdfTrace);
                 m_GraphResult.CcdfGraph.Traces[0].Update(0, 50.0 / m_ccdfTrace.Length, m_ccdfTrace, m_ccdfTrace.Length, m_ccdfTrace.Length);
             }
-            
-            //text display
-
+        }
+
+        /// <summary>
+        /// Copies the numeric results into the text pane; UpdateResults does the redraw.
+        /// </summary>
+        private void UpdateTextResults()
+        {
             m_TextResult.CcdfResultWindow.AvgPowDbmValue        = m_avgPowDbmValue.Value;
             m_TextResult.CcdfResultWindow.AvgPowPercentValue    = m_avgPowDbmPercent.Value;
             m_TextResult.CcdfResultWindow.OneHundredthPerValue  = m_oneHundredthPerValue.Value;
@@ -359,30 +391,20 @@
             m_TextResult.CcdfResultWindow.TenPerValue           = m_tenPerValue.Value;
             m_TextResult.CcdfResultWindow.PeakRelValue          = m_peakRelValue.Value;
             m_TextResult.CcdfResultWindow.PeakAbsValue          = m_peakAbsValue.Value;
-
-            //waveform
-            int _rfWaveformLength;
-            // The y top starts at -100 and the bottom stays fixed at -120. A sample raises the top
-            // only if it exceeds the current top, which already carries the added 10: samples -30
-            // then -25 give -20 after the first and leave it there, since -25 is not above -20. An
-            // empty envelope keeps the top at -100.
-            float _envelopPowerHigh = -100;
-            float _envelopPowerLow = -120f;
-
-            for (int i = 0; i < m_RfEnvelopeTrace.Value.Length; i++)
-            {
-                if (_envelopPowerHigh < m_RfEnvelopeTrace.Value[i])
-                {
-                    _envelopPowerHigh = m_RfEnvelopeTrace.Value[i]+10;
-                }
-            }
-
-            _rfWaveformLength = m_RfEnvelopeTrace.Value.Length;
+        }
+
+        /// <summary>
+        /// Sets both axis ranges of the waveform pane and hands it the RF envelope; UpdateResults
+        /// does the redraw.
+        /// </summary>
+        private void UpdateWaveform()
+        {
+            int _rfWaveformLength = m_RfEnvelopeTrace.Value.Length;
 
             // X range runs from 0 to twice the display margin plus 0.02; a margin of 0.001 gives 0
             // to 0.022.
             m_WaveResult.CcdfWaveWindow.SetUpXRange(0, 2 * m_slotViewDspMargin.Value + 0.02);
-            m_WaveResult.CcdfWaveWindow.SetUpYRange(_envelopPowerLow, _envelopPowerHigh);
+            m_WaveResult.CcdfWaveWindow.SetUpYRange(EnvelopeBottom, GetEnvelopeTop());
             // Each envelope sample is spaced by the slot view sample time, and all samples are
             // drawn.
             m_WaveResult.CcdfWaveWindow.Traces[0]
@@ -394,25 +416,38 @@
                     _rfWaveformLength, 
                     _rfWaveformLength
                 );
-
-            #region Reference BW marker setting
-            // Both branches set the bar the same way: centre at offset plus half the interval,
-            // width equal to the interval. With offset 1 and interval 2, the bar is centred at 2
+        }
+
+        /// <summary>
+        /// Returns the y top for the waveform pane. The headroom is added once, after the highest
+        /// sample is known, so the order of the samples does not matter: -30 and -25 give -15
+        /// either way round. An empty envelope gives EnvelopeMinTop.
+        /// </summary>
+        private float GetEnvelopeTop()
+        {
+            float _envelopePeak = float.NegativeInfinity;
+
+            for (int i = 0; i < m_RfEnvelopeTrace.Value.Length; i++)
+            {
+                if (_envelopePeak < m_RfEnvelopeTrace.Value[i])
+                {
+                    _envelopePeak = m_RfEnvelopeTrace.Value[i];
+                }
+            }
+
+            return Math.Max(_envelopePeak + EnvelopeHeadroom, EnvelopeMinTop);
+        }
+
+        /// <summary>
+        /// Places the measurement bar on the waveform pane; UpdateResults does the redraw.
+        /// </summary>
+        private void UpdateMeasurementBar()
+        {
+            // Whatever the trigger source, the bar is centred at offset plus half the interval and
+            // is as wide as the interval. With offset 1 and interval 2, the bar is centred at 2
             // and spans 2.
-            double _measOffset, _measTime;
-            if(m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(Agilent.SA.Types.TriggerSource.External1)||
-               m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(Agilent.SA.Types.TriggerSource.External2)||
-               m_data.SafeGet<IEnumParameter>("TriggerSource").Value.Equals(Agilent.SA.Types.TriggerSource.Subframe))
-            {
-                 _measOffset = (double)m_measOffset.Value + (double)m_measInterval.Value*0.5;
-                 _measTime = (double)m_measInterval.Value;
-            }
-            else
-            {
-                _measOffset = (double)m_measOffset.Value + (double)m_measInterval.Value * 0.5;
-                _measTime = (double)m_measInterval.Value;
-               
-            }
+            double _measTime = (double)m_measInterval.Value;
+            double _measOffset = (double)m_measOffset.Value + _measTime * 0.5;
             
             // One bar is used, matching the single value in power passed to UpdateBars below.
             m_WaveResult.CcdfWaveWindow.Bars.Count = 1;
@@ -425,18 +460,6 @@
             m_WaveResult.CcdfWaveWindow.Bars[0].LimitEnable = false;
 
             m_WaveResult.CcdfWaveWindow.Bars.UpdateBars(power);
-   
-            #endregion
-
-            //overall traces setting
-            
-            m_GraphResult.CcdfGraph.Refresh(DrawEngine.RefreshType.None);
-            // Every pane is refreshed and invalidated last, after all trace, text and bar values
-            // are set, so each draws one consistent result.
-            m_GraphResult.CcdfGraph.Invalidate(false);
-            m_WaveResult.CcdfWaveWindow.Refresh(DrawEngine.RefreshType.None);
-            m_WaveResult.CcdfWaveWindow.Invalidate(false);
-            m_TextResult.CcdfResultWindow.Invalidate();
         }
     }
 }
